A numeric or boolean setting that is present but left blank, such as an empty port or reportStatus, makes the service fail while loading its configuration. Blank should mean "not set" and give the usual default, as it does when the key is absent. Malformed values must still fail, and text settings must behave as they do now.

Each numeric or boolean line asks only whether the key is null before handing the string to Convert. An empty value is not null, so it passes that test, and Convert.ToInt32 or Convert.ToBoolean throws a FormatException on it. The header comment says as much: an empty value throws from OnStart. That is harsh for a common habit, where someone clears a value but leaves the key in place to show that it exists. The proxyHost line already treats an empty string as no proxy, so the same method reads a blank in two different ways.

The smallest consistent fix is to make the null test see a blank as null. I want one small private method that returns the raw string, or null when the key is missing or holds only whitespace, and I use it on the eight lines that convert. The conditional shape, the defaults and the Convert calls all stay. Switching to TryParse would be shorter to reason about in one sense, but it would also swallow real typos and start the service on a default nobody chose, so I reject it. The null test has to stay in front of Convert as well, because Convert.ToInt32 turns a null string into 0 rather than failing.

With httpTimeout set to an empty string, the present line throws; afterwards cfgHttpRequestTimeout gets defaultHttpRequestTimeout. A value of three spaces behaves the same way, since it throws today and falls back afterwards. With port set to "abc", both versions throw a FormatException. A value with stray spaces around a number, like " 8080 ", gives 8080 in both, because the method returns the string untrimmed and Convert tolerates the padding.

I leave the text settings alone. For statusPipeName, dbConnectionString and the others an empty string is a legal value that reaches the field today, and somebody may rely on it. The header comment becomes false on the point of empty values, so it has to be reworded. Tests should pin an empty and a whitespace-only value for one integer key and for reportStatus, each giving the default, plus a malformed number that still throws and an empty statusPipeName that still arrives as an empty string.

@@ -1,7 +1,7 @@
 /*
  * Fills each cfg field from the application's appSettings, falling back to the matching default
- * constant when a key is absent. Numeric and boolean settings go through Convert, so a key that is
- * present but not a valid number or boolean, an empty value included, throws from OnStart.
+ * constant when a key is absent. Numeric and boolean keys also fall back when their value is blank;
+ * any other value goes through Convert and throws from OnStart if it is not valid.
  */
 using System;
 using System.Configuration;
@@ -16,24 +16,31 @@
         /// </summary>
         protected void LoadConfiguration()
         {
-            cfgPort = (ConfigurationSettings.AppSettings["port"] == null) ? defaultPort : Convert.ToInt32(ConfigurationSettings.AppSettings["port"]);
+            cfgPort = (ReadNonBlankSetting("port") == null) ? defaultPort : Convert.ToInt32(ReadNonBlankSetting("port"));
             // Only records whether a non-empty proxyHost exists; Download reads the address, user,
             // password and bypass list itself on every request.
             cfgUseProxy = (ConfigurationSettings.AppSettings["proxyHost"] == null) ? false : (ConfigurationSettings.AppSettings["proxyHost"].Length == 0) ? false : true;
             // maxClients raises the thread-pool worker limit in OnStart; it is not a count of
             // connections checked anywhere.
-            cfgThreadPoolSize = (ConfigurationSettings.AppSettings["maxClients"] == null) ? defaultThreadPoolSize : Convert.ToInt32(ConfigurationSettings.AppSettings["maxClients"]);
-            cfgRequestHandlerCount = (ConfigurationSettings.AppSettings["maxDownloaders"] == null) ? defaultRequestHandlersCount : Convert.ToInt32(ConfigurationSettings.AppSettings["maxDownloaders"]);
-            cfgResponseWriterCount = (ConfigurationSettings.AppSettings["maxSavers"] == null) ? defaultResponseWriterCount : Convert.ToInt32(ConfigurationSettings.AppSettings["maxSavers"]);
-            cfgHttpRequestTimeout = (ConfigurationSettings.AppSettings["httpTimeout"] == null) ? defaultHttpRequestTimeout : Convert.ToInt32(ConfigurationSettings.AppSettings["httpTimeout"]);
-            cfgBytesToReadAtOnce = (ConfigurationSettings.AppSettings["defaultBufferSize"] == null) ? defaultBytesToReadAtOnce : Convert.ToInt32(ConfigurationSettings.AppSettings["defaultBufferSize"]);
-            cfgHttpMaxRedirects = (ConfigurationSettings.AppSettings["maxRedirects"] == null) ? defaultHttpMaxRedirects : Convert.ToInt32(ConfigurationSettings.AppSettings["maxRedirects"]);
+            cfgThreadPoolSize = (ReadNonBlankSetting("maxClients") == null) ? defaultThreadPoolSize : Convert.ToInt32(ReadNonBlankSetting("maxClients"));
+            cfgRequestHandlerCount = (ReadNonBlankSetting("maxDownloaders") == null) ? defaultRequestHandlersCount : Convert.ToInt32(ReadNonBlankSetting("maxDownloaders"));
+            cfgResponseWriterCount = (ReadNonBlankSetting("maxSavers") == null) ? defaultResponseWriterCount : Convert.ToInt32(ReadNonBlankSetting("maxSavers"));
+            cfgHttpRequestTimeout = (ReadNonBlankSetting("httpTimeout") == null) ? defaultHttpRequestTimeout : Convert.ToInt32(ReadNonBlankSetting("httpTimeout"));
+            cfgBytesToReadAtOnce = (ReadNonBlankSetting("defaultBufferSize") == null) ? defaultBytesToReadAtOnce : Convert.ToInt32(ReadNonBlankSetting("defaultBufferSize"));
+            cfgHttpMaxRedirects = (ReadNonBlankSetting("maxRedirects") == null) ? defaultHttpMaxRedirects : Convert.ToInt32(ReadNonBlankSetting("maxRedirects"));
             // Convert.ToBoolean accepts only 'True' or 'False' in any letter case.
-            cfgReportStatus = (ConfigurationSettings.AppSettings["reportStatus"] == null) ? defaultReportStatus : Convert.ToBoolean(ConfigurationSettings.AppSettings["reportStatus"]);
+            cfgReportStatus = (ReadNonBlankSetting("reportStatus") == null) ? defaultReportStatus : Convert.ToBoolean(ReadNonBlankSetting("reportStatus"));
             cfgStatusPipeName = (ConfigurationSettings.AppSettings["statusPipeName"] == null) ? defaultStatusPipeName : ConfigurationSettings.AppSettings["statusPipeName"];
             cfgStatusPipeServer = (ConfigurationSettings.AppSettings["statusPipeServer"] == null) ? defaultStatusPipeServer : ConfigurationSettings.AppSettings["statusPipeServer"];
             cfgDbConnectionString = (ConfigurationSettings.AppSettings["dbConnectionString"] == null) ? defaultDbConnectionString : ConfigurationSettings.AppSettings["dbConnectionString"];
             cfgDbTextEncoding = (ConfigurationSettings.AppSettings["dbTextEncoding"] == null) ? defaultDbTextEncoding : ConfigurationSettings.AppSettings["dbTextEncoding"];
         }
+
+        // Returns null for an absent or blank key. Text settings do not use it: empty is valid there.
+        private static string ReadNonBlankSetting(string key)
+        {
+            string value = ConfigurationSettings.AppSettings[key];
+            return (value == null || value.Trim().Length == 0) ? null : value;
+        }
     }
 }
